The dashboard page's script repeats the same pieces in several places. All three requests (the login check, the chat list refresh and the message load) each build the password and Auth headers by hand. The storage key for the saved password is typed out five times. The code that swaps the login form and the dashboard is copied into three functions. If a header, the key or the view switch changes in one copy and not the others, the page breaks in ways that are hard to spot. Each of these should be written once, and the page should behave exactly as it does today.

The script embedded in the page's markup talks to two endpoints, and every call to them is spelled out in full. checkLogin, refreshData and selectChat each read the AuthToken entry from localStorage into a local token, then call fetch with API_BASE plus a path. Each passes a headers object holding 'X-Dashboard-Password' and 'Auth'. The three copies differ only in the path and in where the password comes from. checkLogin uses the value of the password input. The other two read it from localStorage. That is the main duplication I want gone, because the header names are part of what the server checks. A typo in one copy would fail only that one request.

The second repeat is the localStorage key 'whatsapp_dashboard_pass'. It is read in window.onload, refreshData and selectChat, written in checkLogin and removed in logout. That is five literal copies of a string that has to match exactly for the saved-login flow to work. The third repeat is the view switch. window.onload and logout both set the login container to 'block' and the main container to 'none'. showDashboard sets the reverse, 'none' and 'flex'. That pair of document.getElementById calls appears three times.

I will put one request function next to API_BASE at the top of the script. It takes a path and a password. It reads the AuthToken entry with the same fallback to an empty string, and returns the promise from fetch with both headers set. The three callers keep their own password source and their own handling of the response. Only the request construction moves. checkLogin still passes the typed value. refreshData and selectChat still read the stored value first and pass it in. The function does not read the password itself. If it did, checkLogin would have to store the typed password before it is verified, and that would change the login flow.

For the storage key I add one constant beside API_BASE and use it in all five places. The key's value stays 'whatsapp_dashboard_pass'. Browsers that already have a password saved under it keep skipping the login form after this change. Renaming the key would log everyone out, and that is not part of this work.

For the view switch I add one function that takes a boolean. True hides the login container and shows the main container as 'flex'. False shows the login container as 'block' and hides the main container. These are exactly the display values the three copies set today, so window.onload, logout and showDashboard each become a single call. One boolean fits better than two separate functions, because the two states are exact mirrors of each other.

I also considered a bigger merge suggested by the code itself. After a successful login, checkLogin stores the password and calls showDashboard, which calls refreshData. refreshData then asks the chats endpoint again. So a login sends the chats request twice and throws away the first body. It would be tempting to hand the first response straight to renderChats. That changes how many requests the server sees and how a login that does not return 401 behaves, so it is a behaviour change, not a refactor. I leave both requests in place. Each now goes through the shared request function.

The server actions are left alone. The whole change is inside the script of the page markup. That script sits in a C# verbatim string, so any double quote there has to be doubled. None of the new lines needs a double quote: the constant, the path arguments and the display values all use single quotes, like the surrounding script. The doc comment on GetHtmlContent describes the page flow. It stays true, and I add a sentence saying that the headers, the storage key and the container switch now live in one spot each in the script, so the next maintainer looks there.

Take a browser that has 'abc' saved under the key and no AuthToken entry. Today refreshData reads 'abc', reads the token as '' through the || fallback, and fetches API_BASE + '/api/whatsapp/chats' with X-Dashboard-Password set to abc and Auth set to the empty string. After the change refreshData reads 'abc' through the constant and hands it to the request function. That function reads the token as '' and fetches the same URL with the same two header values. A 401 still leads to logout. Any other status still leads to response.json() and renderChats.

For a message load on conversation 42 with the same storage, today's code requests API_BASE + '/api/whatsapp/messages?gorusmeId=42' with abc and an empty Auth. The new code passes '/api/whatsapp/messages?gorusmeId=' + id to the request function. The function prefixes API_BASE, giving the identical URL, and sets the same headers. The JSON body still goes to renderMessages unchanged.

One edge case worth keeping is a missing stored password. If refreshData runs with nothing stored, localStorage.getItem returns null, and today fetch turns that header value into the text 'null'. The new code passes the same null through to the same headers object, so the server receives the same header value as before. I do not add a guard, because that would change what is sent.

A second, smaller difference concerns where the AuthToken read happens. In checkLogin, refreshData and selectChat it is done today just before the try block. Now it happens inside the request function, which is called inside each try. If localStorage throws in a locked-down browser, the error now lands in the existing catch and is logged with the same console.error text. Before, it rejected the async function outside that catch. Nothing calls these functions expecting that rejection, since onclick, onkeydown and the chat item handlers ignore the returned promise. The read still happens right before the request, as it did.

Function declarations in the script are hoisted. Placing the new view and request functions before window.onload is for readability only, and the existing calls from inline handlers keep working. The constant is declared with const next to API_BASE. It is assigned while the script is first parsed and run, before onload fires or a button can be clicked, so every use sees the value.

A check for this should load the page with and without a saved password. Without one, the login form should show and the dashboard stay hidden. With one, the dashboard should show as flex and the chats request should go out with both headers. It should then log out and confirm the key is removed and the form comes back. After that it should log in with a wrong password and confirm the alert and that nothing is stored. Finally, with a correct password, it should select a chat and confirm the messages URL carries the id. Watching the request headers in each of these cases pins down that the shared function sends exactly what the three copies sent.

@@ -178,7 +178,8 @@
         /// stores the password and opens the dashboard. Every later fetch sends the stored
         /// password, together with the AuthToken entry from localStorage (or an empty string) as
         /// the Auth header. Logging out only clears the saved password and swaps the visible
-        /// container.
+        /// container. The request headers, the storage key and the container switch are each
+        /// written once in the script, so a change to any of them is made in a single spot.
         /// </summary>
         private string GetHtmlContent()
         {
@@ -474,35 +475,44 @@
 
     <script>
         const API_BASE = window.location.origin;
+        const PASS_KEY = 'whatsapp_dashboard_pass';
+
+        function setView(loggedIn) {
+            document.getElementById('login-container').style.display = loggedIn ? 'none' : 'block';
+            document.getElementById('main-container').style.display = loggedIn ? 'flex' : 'none';
+        }
+
+        function apiGet(path, pass) {
+            const token = localStorage.getItem('AuthToken') || '';
+            return fetch(API_BASE + path, {
+                headers: {
+                    'X-Dashboard-Password': pass,
+                    'Auth': token
+                }
+            });
+        }
 
         window.onload = function() {
-            const savedPass = localStorage.getItem('whatsapp_dashboard_pass');
+            const savedPass = localStorage.getItem(PASS_KEY);
             if (savedPass) {
                 showDashboard();
             } else {
-                document.getElementById('login-container').style.display = 'block';
-                document.getElementById('main-container').style.display = 'none';
+                setView(false);
             }
         }
 
         async function checkLogin() {
             const pass = document.getElementById('password-input').value;
-            const token = localStorage.getItem('AuthToken') || '';
 
             try {
-                const response = await fetch(API_BASE + '/api/whatsapp/chats', {
-                    headers: {
-                        'X-Dashboard-Password': pass,
-                        'Auth': token
-                    }
-                });
+                const response = await apiGet('/api/whatsapp/chats', pass);
 
                 if (response.status === 401) {
                     alert('Hatalı şifre!');
                     return;
                 }
 
-                localStorage.setItem('whatsapp_dashboard_pass', pass);
+                localStorage.setItem(PASS_KEY, pass);
                 showDashboard();
             } catch (err) {
                 console.error('Yükleme hatası:', err);
@@ -510,9 +520,8 @@
         }
 
         function logout() {
-            localStorage.removeItem('whatsapp_dashboard_pass');
-            document.getElementById('login-container').style.display = 'block';
-            document.getElementById('main-container').style.display = 'none';
+            localStorage.removeItem(PASS_KEY);
+            setView(false);
         }
 
         let allChats = [];
@@ -522,22 +531,15 @@
         }
 
         function showDashboard() {
-            document.getElementById('login-container').style.display = 'none';
-            document.getElementById('main-container').style.display = 'flex';
+            setView(true);
             refreshData();
         }
 
         async function refreshData() {
-            const pass = localStorage.getItem('whatsapp_dashboard_pass');
-            const token = localStorage.getItem('AuthToken') || '';
+            const pass = localStorage.getItem(PASS_KEY);
 
             try {
-                const response = await fetch(API_BASE + '/api/whatsapp/chats', {
-                    headers: {
-                        'X-Dashboard-Password': pass,
-                        'Auth': token
-                    }
-                });
+                const response = await apiGet('/api/whatsapp/chats', pass);
 
                 if (response.status === 401) {
                     logout();
@@ -578,16 +580,10 @@
             document.getElementById('current-chat-name').innerText = name || 'WhatsApp Müşterisi';
             document.getElementById('current-chat-phone').innerText = '+' + phone;
 
-            const pass = localStorage.getItem('whatsapp_dashboard_pass');
-            const token = localStorage.getItem('AuthToken') || '';
+            const pass = localStorage.getItem(PASS_KEY);
 
             try {
-                const response = await fetch(API_BASE + '/api/whatsapp/messages?gorusmeId=' + id, {
-                    headers: {
-                        'X-Dashboard-Password': pass,
-                        'Auth': token
-                    }
-                });
+                const response = await apiGet('/api/whatsapp/messages?gorusmeId=' + id, pass);
 
                 const messages = await response.json();
                 renderMessages(messages);
